The split-tunnelling switch and the live VPN session are out of step. While connected, adding, checking, unchecking or deleting an app changes the tunnel even when the switch is off. Flipping the switch itself changes nothing in the live session. An add that is refused, either as a duplicate or as the app's own executable, still sends that path to the VPN. Deleting an unchecked app also asks the VPN to remove a path it never had. The live tunnel should follow the switch and the checked apps exactly. Restoring saved settings must not touch the VPN.

Today the view model treats the switch and the app list as two unrelated things once a VPN session is up. The IsSplitTunnelingEnabled setter stores the flag in field and local data and raises notifications, and that is all. Every path that talks to the VPN goes through ProcessAppIfVPNConnected or RemoveIfVpnConnected. Both are static and check only that the home view model's VpnStateUI is Connected. Neither looks at the switch. So with the switch off and the VPN connected, picking an executable still calls AddSplitTunnelingApplications with its path. Turning the switch on later does nothing to the live session, and turning it off leaves every pushed path in place.

There is a second, sharper problem in AddApp. It calls AddAppFromFile, then RefreshProps, then unconditionally ProcessAppIfVPNConnected(fileInfo.FilePath). AddAppFromFile returns early in two cases. One is when the path is already in the list, which shows ShowAppAlreadyExists. The other is when the path equals Constants.AppPath, which shows ShowCantAddApp. AddApp cannot tell that this happened. Take a connected session where the user picks the application's own executable. The dialog says it cannot be added, and after RefreshProps the next call still sends Constants.AppPath to the VPN. A duplicate likewise sends a path that is already there.

DeleteApp has a smaller mismatch. It always calls RemoveIfVpnConnected, even for an app whose IsSelected is false. AppCheckClicked already removed that path when the user unchecked it, or it was never pushed, so the remove call targets something the tunnel does not hold.

The goal is one rule: a path is in the live tunnel exactly when the VPN is connected, the switch is on and the app is checked. Everything else follows from that rule. Single-app operations must respect the switch. A change of the switch must move all checked apps in or out at once. Operations on unchecked or refused apps must send nothing.

For the single-app helpers I make ProcessAppIfVPNConnected and RemoveIfVpnConnected instance methods. Both go through a shared predicate that requires the switch to be on and the VPN to be connected. Inside this class they are only called unqualified from instance code, so dropping static changes nothing at those call sites. A partial part of this class could call them from a static context, and that still has to be checked, but it seems unlikely. I pull the connected check into its own small helper, because switch handling needs it on its own too. When the switch turns off, IsSplitTunnelingEnabled is already false, yet the checked apps must still be removed.

For the switch I compare the old field value with the new one inside the setter. Only a real change triggers a batch sync, after the value is stored and notifications are raised. Data bindings and Reset can set the same value again, and those should not resend the whole list. The batch gathers the CompleteExePath of every checked entry in AddedApps. It treats a null list, which Reset leaves behind, as empty, and makes one AddSplitTunnelingApplications or RemoveSplitTunnelingApplications call with that array. If nothing is checked it makes no call at all. The home view model's methods already take an array, since the existing code passes new[] { filePath }. I considered looping over the single-app helpers instead. That would make one call per app, and the remove case could not use the switch-gated helper anyway, because the switch is already off at that point.

Restoring settings needs care. The constructor calls ApplySettingsFromLocalData, which lives in another part of this partial class. It probably sets IsSplitTunnelingEnabled through the property and fills AddedApps; that still has to be checked. If it does go through the setter, the new sync would fire during construction. It would query IoC for the home view model, possibly before that exists, and push saved apps into a session that already got them from stored settings when it connected. I guard this with a flag set around the ApplySettingsFromLocalData call in the constructor. The flag is cleared in a finally block so a failing load cannot leave the view model deaf to the VPN. Both the predicate and the batch sync check this flag before they touch IoC. Writing the flag to local data during load is existing behaviour and stays as it is.

For the refused-add problem I need AddApp to know whether an entry was created. AddAppFromFile is public and void, and ISplitTunnellingViewModel may well declare it that way, so I do not change its signature. I move its body into a private method that returns the new TunnelingApp, or null on the duplicate and own-path branches, and keep AddAppFromFile as a thin wrapper. Its callers get exactly the same list changes and dialogs as before. AddApp uses the returned entry and sends its CompleteExePath only when it is not null. RefreshProps still runs in all cases, as it does now.

In DeleteApp the list removal and RefreshProps stay unconditional. The VPN remove happens only when the deleted app was checked, and then only under the same switch and connection rule. I write the check as app?.IsSelected == true. Today a null parameter with a disconnected VPN just makes Remove return false, and that must not start throwing. AppCheckClicked keeps its shape: IsSelected true routes to the add helper and false to the remove helper. Both helpers now carry the switch check, so only its comment needs to change.

Reset still goes through the setter with false, which now matters more. If the switch was on and the VPN connected, the checked apps are removed from the tunnel before AddedApps is set to null. The setter runs first and the list is still there when the batch is built. The comment there, the one in AddAppFromFile about new entries matching the push, the AppCheckClicked comment, the DeleteApp comment and the file header all describe the old unconditional behaviour, so each gets corrected.

Two concrete cases show the difference. First, the switch is on, the VPN connected, and the user picks the file at Constants.AppPath. Today the cannot-add dialog appears and AddSplitTunnelingApplications still receives that path. Afterwards the dialog appears and no VPN call is made. Second, the switch is off, the VPN connected, and the user adds C:\Tools\a.exe. Today that path goes straight into the tunnel. Afterwards it is only added to the list, checked. When the user then turns the switch on, a single AddSplitTunnelingApplications call receives C:\Tools\a.exe together with every other checked path. Turning it off again sends the same set to RemoveSplitTunnelingApplications.

Edge cases I keep in mind: toggling while disconnected sends nothing, and the session is expected to pick up the stored flag and list when it connects. Unchecked apps never appear in a batch. An empty or null list produces no call. Setting the switch to its current value is silent toward the VPN, though local data is still written and notifications still fire, as now. The flag suppresses VPN traffic only during construction.

A test should use a fake home view model that records add and remove arrays. With the state Connected, it should pin down these cases. Toggling the switch on sends exactly the checked paths once, and toggling off removes the same set. Re-setting the same value sends nothing. Adding while the switch is off sends nothing. Adding a duplicate or Constants.AppPath sends nothing. Deleting an unchecked app sends no remove. Reset with the switch on removes the checked paths. Constructing the view model with saved settings that enable the switch makes no VPN call.

@@ -3,8 +3,10 @@
  * step with local storage and with a live VPN session. The switch is written to local data on
  * every set, and again with the app list in Save, which runs when the window closes. Adding,
  * deleting or checking an app changes the list at once. Only while the home view model reports
- * Connected does it also push that path to the VPN through the home view model. After each change,
- * RefreshProps raises notifications for the flag, the list and the two derived flags.
+ * Connected and the switch is on does it also push that path to the VPN through the home view
+ * model. Turning the switch on or off while connected adds or removes every checked app in one
+ * call, so the live tunnel always matches the switch. After each change, RefreshProps raises
+ * notifications for the flag, the list and the two derived flags.
  */
 using DalriRen.Common;
 using DalriRen.Common.Enums;
@@ -26,6 +28,9 @@
     {
         private bool isSplitTunnelingEnabled;
 
+        // True while the saved settings are being applied, so restoring them does not touch the VPN.
+        private bool isApplyingSettings;
+
         private ILocalMiscData LocalData { get; set; }
 
         public ObservableCollection<TunnelingApp> AddedApps { get; set; } = new ObservableCollection<TunnelingApp>();
@@ -33,8 +38,17 @@
         public SplitTunnellingViewModel(ISplitTunnellingView view, ILocalMiscData localData) : base(view)
         {
             LocalData = localData;
-            // Runs after LocalData is assigned, so loading the settings can read from it.
-            ApplySettingsFromLocalData();
+            // Runs after LocalData is assigned, so loading the settings can read from it. The VPN is
+            // left alone while the saved switch and list are restored.
+            isApplyingSettings = true;
+            try
+            {
+                ApplySettingsFromLocalData();
+            }
+            finally
+            {
+                isApplyingSettings = false;
+            }
         }
 
         public ICommand CloseWindow
@@ -77,10 +91,16 @@
             }
             set
             {
+                var wasEnabled = isSplitTunnelingEnabled;
                 isSplitTunnelingEnabled = value;
                 // Persists the value immediately, before the window's Save runs.
                 LocalData.SetSplitTunnellingStatus(IsSplitTunnelingEnabled);
                 RefreshProps();
+
+                // Only a real change moves the checked apps in or out of a live tunnel, so setting
+                // the same value again sends nothing to the VPN.
+                if (wasEnabled != value)
+                    SyncVpnWithSwitch(value);
             }
         }
 
@@ -100,16 +120,27 @@
                     
                     if (fileInfo != null)
                     {
-                        AddAppFromFile(fileInfo);
+                        var added = TryAddAppFromFile(fileInfo);
                         RefreshProps();
 
-                        ProcessAppIfVPNConnected(fileInfo.FilePath);
+                        // A duplicate or refused path is not sent to the VPN.
+                        if (added != null)
+                            ProcessAppIfVPNConnected(added.CompleteExePath);
                     }
                 });
             }
         }
 
         public void AddAppFromFile(IFileInfo fileInfo)
+        {
+            TryAddAppFromFile(fileInfo);
+        }
+
+        /// <summary>
+        /// Adds the file to the list and returns the new entry, or null when the path is already in
+        /// the list or is the application's own executable.
+        /// </summary>
+        private TunnelingApp TryAddAppFromFile(IFileInfo fileInfo)
         {
             // Reset sets the list to null, so it is rebuilt here on the next add.
             if (AddedApps == null)
@@ -121,32 +152,80 @@
             if (alreadyAdded != null)
             {
                 ShowAppAlreadyExists(fileInfo.FileDescription);
-                return;
+                return null;
             }
 
             // The application's own executable path is refused as well.
             if (fileInfo.FilePath == Constants.AppPath)
             {
                 ShowCantAddApp();
-                return;
+                return null;
             }
 
             // New entries start checked, which matches the path being sent to a connected VPN
-            // right after the add.
-            AddedApps.Add(new TunnelingApp()
+            // right after the add when the switch is on.
+            var app = new TunnelingApp()
             {
                 Name = fileInfo.FileDescription,
                 ImageSource = fileInfo.FileIcon,
                 CompleteExePath = fileInfo.FilePath,
                 IsSelected = true,
-            });
-        }
-
-        private static void ProcessAppIfVPNConnected(string filePath)
-        {
+            };
+            AddedApps.Add(app);
+            return app;
+        }
+
+        private void ProcessAppIfVPNConnected(string filePath)
+        {
+            if (!ShouldUpdateVpn())
+                return;
+
+            IoC.Get<IHomeViewModel>().AddSplitTunnelingApplications(new[] { filePath });
+        }
+
+        private static bool IsVpnConnected()
+        {
+            return IoC.Get<IHomeViewModel>().VpnStateUI == VpnStateUI.Connected;
+        }
+
+        /// <summary>
+        /// A single app is sent to the VPN only when the switch is on and a session is live.
+        /// </summary>
+        private bool ShouldUpdateVpn()
+        {
+            return !isApplyingSettings && IsSplitTunnelingEnabled && IsVpnConnected();
+        }
+
+        private string[] CheckedAppPaths()
+        {
+            // A null list, as left by Reset, has no checked apps.
+            if (AddedApps == null)
+                return new string[0];
+
+            return AddedApps
+                .Where(x => x.IsSelected)
+                .Select(x => x.CompleteExePath)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Moves every checked app into the live tunnel when the switch turns on, and out of it when
+        /// the switch turns off. Nothing is sent while disconnected or when no app is checked.
+        /// </summary>
+        private void SyncVpnWithSwitch(bool enabled)
+        {
+            if (isApplyingSettings || !IsVpnConnected())
+                return;
+
+            var paths = CheckedAppPaths();
+            if (paths.Length == 0)
+                return;
+
             var homeVm = IoC.Get<IHomeViewModel>();
-            if (homeVm.VpnStateUI == VpnStateUI.Connected)
-                homeVm.AddSplitTunnelingApplications(new[] { filePath });
+            if (enabled)
+                homeVm.AddSplitTunnelingApplications(paths);
+            else
+                homeVm.RemoveSplitTunnelingApplications(paths);
         }
 
         private void Save()
@@ -174,11 +253,13 @@
                 return new RelayCommand<TunnelingApp>((TunnelingApp app) =>
                 {
                     // The list removal and the refresh happen whether or not the VPN is connected;
-                    // the VPN side is updated only when it is connected.
+                    // the VPN side is updated only when it is connected, the switch is on and the
+                    // app was checked, since only then is its path in the live tunnel.
                     AddedApps.Remove(app);
                     RefreshProps();
 
-                    RemoveIfVpnConnected(app);
+                    if (app?.IsSelected == true)
+                        RemoveIfVpnConnected(app);
                 });
             }
         }
@@ -190,7 +271,8 @@
                 return new RelayCommand<TunnelingApp>((TunnelingApp app) =>
                 {
                     // Acts on the IsSelected value the app holds when the command runs: true adds
-                    // its path to the live tunnel, and false removes it.
+                    // its path to the live tunnel, and false removes it. Both only happen while the
+                    // switch is on and the VPN is connected.
                     if (app.IsSelected)
                         ProcessAppIfVPNConnected(app.CompleteExePath); 
                     else
@@ -199,11 +281,12 @@
             }
         }
 
-        private static void RemoveIfVpnConnected(TunnelingApp app)
-        {
-            var homeVm = IoC.Get<IHomeViewModel>();
-            if (homeVm.VpnStateUI == VpnStateUI.Connected)
-                homeVm.RemoveSplitTunnelingApplications(new[] { app.CompleteExePath });
+        private void RemoveIfVpnConnected(TunnelingApp app)
+        {
+            if (!ShouldUpdateVpn())
+                return;
+
+            IoC.Get<IHomeViewModel>().RemoveSplitTunnelingApplications(new[] { app.CompleteExePath });
         }
 
         private void RefreshProps()
@@ -216,7 +299,8 @@
 
         public override void Reset()
         {
-            // Goes through the setter, so false is also written to local data and notifications
+            // Goes through the setter, so false is also written to local data, checked apps are
+            // taken out of a connected tunnel while the list still holds them, and notifications
             // fire before the list is cleared.
             IsSplitTunnelingEnabled = false;
             AddedApps = null;
